GroupBusiness keeps one data-access object and reuses it for every call, but its methods close the connection only when everything goes well. If a command or a row read throws, the user gets the message box and the connection stays open behind it, so the next call on the same instance starts from a bad state. The group windows make several calls on one instance, so one failure can spoil the later ones. After any failure the connection should be closed before the message appears. Results, rows already read, message texts and public signatures should stay as they are.

Every method here that talks to the database has the same shape: open _DbAccess, run a statement, close _DbAccess, all inside one try block whose catch shows ex.Message. The Close call is the last or nearly the last statement of that try, so it runs only on the path where nothing throws. When ExecuteReader, ExecuteNonQuery, ExecuteScalar or a conversion fails, control jumps to the catch, the message box appears, and nothing closes the connection afterwards.

That would matter less if each call made its own data-access object, but _DbAccess belongs to the instance. The next method called on the same GroupBusiness begins with _DbAccess.Open() on an object that was never closed. A plain OleDbConnection throws InvalidOperationException when it is opened while already open. Whether OleDbDataAccess protects against that still has to be checked, but even if it does, a connection held after a failure keeps the database in use for no reason.

The callers make this a realistic sequence. EgWindow queries, inserts, updates and deletes through one groupBiz variable, and RemoteDvrWindow asks IsAnyGroup, inserts, queries and then asks IsGroupHaveDevice through one groupBusiness. In both, a failed first step probably turns the following steps into failures with a message about the connection instead of the real cause.

There is a second, smaller effect. MessageBox.Show is modal, so under the present lines the connection is open the whole time the user is looking at the error, and still open after they dismiss it. I want the close to happen first, so that an error left on screen does not hold on to the database.

The obvious local fix is to put a finally with Close next to each catch. That has two drawbacks. The finally would run after the catch, so the message box would still be shown while the connection is open. And it would call Close after a failed Open, which the present code never does, and I do not know how the data-access object reacts to that. Getting both right needs a nested try in every method, and seven copies of that invite the next method to get it wrong.

So I prefer one private method, RunCommand, that takes the work as an Action. It opens the connection, runs the work in an inner try, closes in the inner finally, and has the outer catch show the message. Open stays outside the inner try, so a failed Open goes straight to the message without a Close, as it does now. The seven methods then contain only their statement, their parameters and what they do with the answer.

Creating a new data-access object per call would also avoid the stale state, but it would leave the failed connection to be cleaned up whenever the garbage collector gets to it, and it would abandon the design in which the instance owns a single object. Closing what was opened is the more direct answer.

The return values need care, because the methods do not all treat failure alike. The insert, update, delete and duplicate-name methods assign result inside the try, before Close. I keep result as a local captured by the lambda, so an assignment made before a later exception survives exactly as it does today. In the insert this is visible: if the INSERT affects one row and the SELECT @@IDENTITY step then throws, result is already true and the method returns true with GroupID not updated. That is debatable, but it is a separate question and I leave it alone.

The two COUNT(*) methods differ: they set result after Close, so a failure anywhere, even in Close, gives false. To keep that, RunCommand returns true only if opening, running and closing all succeed, and those two methods look at count only in that case. With a count of 3 they return true now and will return true; if the scalar is read as 3 and Close then throws, they return false both before and after. The comment about result being set after the count is read has to be reworded to match.

Reading rows has one more resource, the IDataReader. Its dr.Close() is skipped on an exception in the same way. I put the reader in a using block in both methods that have one, so it is disposed before the connection is closed, which is the order the success path already follows. Closing an OleDb connection probably closes its reader as well, but I would rather not depend on the wrapper for that.

Take QueryObjects on a table with three rows, where reading the third throws. Today the collection holds two groups, dr.Close() and _DbAccess.Close() are both skipped, the message is shown and two groups are returned. With the new lines the collection still holds two groups, because the lambda adds to the same result object, but the reader is disposed and the connection closed before the message appears. The caller gets the same two groups, and the next call opens a closed connection.

Take next an update that throws inside ExecuteNonQuery, followed by QueryObjects on the same instance. At present the update returns false and leaves the connection open, so the query calls Open on an open connection and, unless the wrapper tolerates that, shows a second message and returns an empty collection. Under the new lines the update also returns false, but Close has run by then, and the query opens normally and returns the groups.

One edge remains: if the work throws and Close then throws too, the exception from Close replaces the first one and its text is what the user sees. Today the first text would be shown, since Close is never attempted. I accept this, because a Close that fails right after a failed command should be rare, and catching around Close would hide genuine close errors on the success path. The other message texts still come from ex.Message of the same exceptions.

A test should pin down the state after failure more than the failure itself: on one instance, make a statement fail, for example by running against a database without the Dvr table and calling IsGroupHaveDevice, then check that it returns false and that QueryObjects afterwards returns the full list. The message box makes this awkward to automate, so it may have to be a manual check. The success paths are worth covering too: an insert still fills in GroupID, which relies on the identity query running inside the same open connection as the INSERT, and the lambda keeps both there.

@@ -48,38 +48,33 @@
             // Group is a reserved word in SQL (as in GROUP BY), so the table name is bracketed in
             // every statement here.
             string strSql = "SELECT * FROM [Group]";
-            try
-            {
-                _DbAccess.Open();
-                IDataReader dr = _DbAccess.ExecuteReader(CommandType.Text, strSql, null);
-                while (dr.Read())
-                {
-                    Group obj = new Group();
-                    // A NULL column leaves the matching property at the value a new Group has;
-                    // non-null values go through their string form.
-                    if (!(dr["GroupID"] is DBNull))
+            RunCommand(() =>
+            {
+                using (IDataReader dr = _DbAccess.ExecuteReader(CommandType.Text, strSql, null))
+                {
+                    while (dr.Read())
                     {
-                        obj.GroupID = Convert.ToInt32(dr["GroupID"].ToString());
+                        Group obj = new Group();
+                        // A NULL column leaves the matching property at the value a new Group has;
+                        // non-null values go through their string form.
+                        if (!(dr["GroupID"] is DBNull))
+                        {
+                            obj.GroupID = Convert.ToInt32(dr["GroupID"].ToString());
+                        }
+                        if (!(dr["Name"] is DBNull))
+                        {
+                            obj.Name = dr["Name"].ToString();
+                        }
+
+                        if (!(dr["Description"] is DBNull))
+                        {
+                            obj.Description = dr["Description"].ToString();
+                        }
+
+                        result.Add(obj);
                     }
-                    if (!(dr["Name"] is DBNull))
-                    {
-                        obj.Name = dr["Name"].ToString();
-                    }
-
-                    if (!(dr["Description"] is DBNull))
-                    {
-                        obj.Description = dr["Description"].ToString();
-                    }
-
-                    result.Add(obj);
-                }
-                dr.Close();
-                _DbAccess.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                }
+            });
 
             return result;
         }
@@ -105,18 +100,13 @@
             odp = new OleDbParameter("@GroupID", OleDbType.Integer);
             odp.Value = group.GroupID;
             list.Add(odp);
-            try
-            {
-                _DbAccess.Open();
-                IDataReader dr = _DbAccess.ExecuteReader(CommandType.Text, strSql, list);
-                result = dr.Read();
-                dr.Close();
-                _DbAccess.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            RunCommand(() =>
+            {
+                using (IDataReader dr = _DbAccess.ExecuteReader(CommandType.Text, strSql, list))
+                {
+                    result = dr.Read();
+                }
+            });
 
             return result;
         }
@@ -156,9 +146,8 @@
             odp = new OleDbParameter("@Description", OleDbType.VarChar);
             odp.Value = group.Description;
             list.Add(odp);
-            try
-            {
-                _DbAccess.Open();
+            RunCommand(() =>
+            {
                 result = _DbAccess.ExecuteNonQuery(CommandType.Text, strSql, list) > 0;
                 if (result)
                 {
@@ -168,12 +157,7 @@
                     object o = _DbAccess.ExecuteScalar(CommandType.Text, strSql, list);
                     group.GroupID = Convert.ToInt32(o);
                 }
-                _DbAccess.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
 
             return result;
         }
@@ -200,16 +184,10 @@
             odp = new OleDbParameter("@GroupID", OleDbType.Integer);
             odp.Value = group.GroupID;
             list.Add(odp);
-            try
-            {
-                _DbAccess.Open();
+            RunCommand(() =>
+            {
                 result = _DbAccess.ExecuteNonQuery(CommandType.Text, strSql, list) > 0;
-                _DbAccess.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
 
             return result;
         }
@@ -231,16 +209,10 @@
             odp.Value = group.GroupID;
             list.Add(odp);
 
-            try
-            {
-                _DbAccess.Open();
+            RunCommand(() =>
+            {
                 result = _DbAccess.ExecuteNonQuery(CommandType.Text, strSql, list) > 0;
-                _DbAccess.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
 
             return result;
         }
@@ -257,18 +229,11 @@
 
             int count = 0;
 
-            try
-            {
-                _DbAccess.Open();
-                // COUNT(*) comes back as a single scalar that is cast to int; result is set only
-                // after the count is read, so it stays false on failure.
-                count = (int)_DbAccess.ExecuteScalar(CommandType.Text, strSql, null);
-                _DbAccess.Close();
+            // COUNT(*) comes back as a single scalar that is cast to int; result is set only
+            // when the whole run succeeds, so it stays false on failure.
+            if (RunCommand(() => count = (int)_DbAccess.ExecuteScalar(CommandType.Text, strSql, null)))
+            {
                 result = count > 0;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
 
             return result;
@@ -291,19 +256,41 @@
             odp.Value = group.GroupID;
             list.Add(odp);
 
+            if (RunCommand(() => count = (int)_DbAccess.ExecuteScalar(CommandType.Text, strSql, list)))
+            {
+                result = count > 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the shared connection, runs the command and closes the connection again, even
+        /// when the command throws. An exception is shown in a message box after the close.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>true only if opening, running and closing all succeeded</returns>
+        private bool RunCommand(Action command)
+        {
             try
             {
+                // Outside the inner try, so a failed Open is not followed by a Close.
                 _DbAccess.Open();
-                count = (int)_DbAccess.ExecuteScalar(CommandType.Text, strSql, list);
-                _DbAccess.Close();
-                result = count > 0;
+                try
+                {
+                    command();
+                }
+                finally
+                {
+                    _DbAccess.Close();
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-
-            return result;
+                return false;
+            }
         }
     }
 }
